When dimming is on, white never comes out as white. At any dim value from 1 to 255 it becomes a slightly grey 254, and even full strength darkens every other level a little. White content should stay exactly white at every dim value, and full strength should keep each grey level, so comparison output has no false off-white areas. Other dimmed greys may come out a level or two lighter.

With `Dim` set, `GetColor` reduces the colour to a luminance, multiplies it by `DimValue`, shifts the product right by 8 and adds `255 - DimValue`. The shift divides by 256, but both the luminance and `DimValue` end at 255, so the top of the range can never be reached. For white and any `DimValue` of 1 or more, the scaled part is `DimValue - 1`, and the sum is 254. Only a `DimValue` of 0 gives 255, because the scaled part is then zero.

At `DimValue` 128, white gives 255 * 128 = 32640, which shifts down to 127, and adding 127 gives 254. Dividing by 255 gives 128 instead, and the sum is 255. At `DimValue` 255, which is the default, nothing should be lightened or darkened, yet a luminance of 200 gives 51000 >> 8 = 199. With a divisor of 255 it stays 200. The example in the present comment, grey 128 at `DimValue` 128, gives 64 + 127 = 191 either way.

There is a second, smaller loss in the luminance itself. The weights 0.3f, 0.59f and 0.11f add up to slightly less than one as floats, and the cast to `int` truncates. A result that should be a whole number can therefore land one too low, depending on the precision the runtime uses for the sum. Integer weights of 30, 59 and 11 over 100 remove that dependency, so white always has a luminance of exactly 255. Returning early for white would be a smaller change, but it would leave a jump between white and the level just below it, and full strength would still darken every other grey. Correcting the scale solves both.

The result needs no clamping. For a luminance between 0 and 255 the scaled part lies between 0 and `DimValue`, so the sum lies between `255 - DimValue` and 255. Black keeps its present values: 0 at full strength and 255 at `DimValue` 0. Other colours never get darker than today, and they get at most two levels lighter, one from the luminance and one from the divisor. The path without `Dim` still returns `pColor` as it is. The summary on `DimValue` only asks "Color dimmed?", so I also want it to state what the two ends of the range mean, since that is the rule the arithmetic now follows.

A test should check white at `DimValue` 0, 1, 128 and 255, black at both ends, and that every grey keeps its level at 255. It should also keep the 191 example. `PDFContent` dims stroke colours through its own `DimColor` with the same `DimValue`. Whether that method has the same off-by-one scale still has to be checked, because strokes and the colours from `GetColor` probably ought to match.

@@ -48,7 +48,9 @@
         public bool Draw3DSynchronous;
 
         /// <summary>
-        ///     Color dimmed?
+        ///     Strength of the colors that remain when Dim is set: 255 keeps the full grey range,
+        ///     0 turns every color white, and values in between move the grey level toward white.
+        ///     White stays white at every value.
         /// </summary>
         public byte DimValue = 255;
 
@@ -142,13 +144,28 @@
         {
             if (Dim)
             {
-                // Luminance is weighted 0.3/0.59/0.11, scaled by DimValue/256, then moved toward
-                // white by 255 - DimValue; for mid grey 128 with DimValue 128 this gives 64 + 127
-                // = 191.
-                int color = ((((int)(pColor.R * 0.3f + pColor.G * 0.59f + pColor.B * 0.11f)) * DimValue) >> 8) + 255 - DimValue;
+                int color = DimLevel(GetLuminance(pColor), DimValue);
                 return BBColor.FromArgb(color, color, color);
             }
             return pColor;
         }
+
+        /// <summary>
+        /// Luminance from 0 to 255, weighted 30/59/11. Integer weights are used so that white
+        /// gives exactly 255 and is not truncated to 254.
+        /// </summary>
+        private static int GetLuminance(BBColor pColor)
+        {
+            return (pColor.R * 30 + pColor.G * 59 + pColor.B * 11) / 100;
+        }
+
+        /// <summary>
+        /// Scales the level by pDimValue/255, then moves it toward white by 255 - pDimValue. Mid
+        /// grey 128 with a dim value of 128 gives 64 + 127 = 191; white gives 128 + 127 = 255.
+        /// </summary>
+        private static int DimLevel(int pLevel, byte pDimValue)
+        {
+            return pLevel * pDimValue / 255 + 255 - pDimValue;
+        }
     }
 }
